The seafloor is always cut into five blocks along X and five along Z, whatever its shape. A long, narrow seafloor therefore gets long, narrow blocks that cull poorly, and a very large one cannot be cut more finely.

Let the number of blocks be chosen separately for each axis through BlocksAlongX and BlocksAlongZ on the renderer. Each takes 1 to 8, and anything else is refused with an ArgumentOutOfRangeException. The values apply when a model is assigned; changing them later leaves an already split seafloor alone. Renderers that set nothing must keep today's five by five split.

The grid is governed by one private constant, nBlocksSide, fixed at 5. It sets the total block count, the column and row a triangle falls into, and the row-major number built from those two. Nobody outside the class can influence it, so every seafloor gets 25 candidate blocks regardless of its extent or its proportions.

That is a weakness for the very purpose of the split, which is to let each part be culled on its own. Blocks take their shape from the bounds: spanX and spanZ are each divided by five. A seafloor 400 units along X and 100 along Z yields blocks of 80 by 20. A block that long stays in view whenever either end does, so much of what it holds is drawn for nothing.

A single settable side count would help with size but not with shape, because the proportions of the blocks would still mirror those of the seafloor. I prefer one count per axis. The same 400 by 100 seafloor can then ask for 8 along X and 2 along Z, which gives 16 square blocks of 50 by 50 instead of 25 stretched ones.

I also consider deriving the counts from the spans automatically. That would change the split of every existing non-square seafloor without anyone asking for it, and it needs a target block size that nothing in this code suggests. Explicit settings with a default of 5 on both axes keep the present grid for every renderer that is left alone.

The upper limit is not arbitrary, because it is tied to the per-vertex mask. Each vertex carries one bit per block, currently in a uint, and the comment on the constant says that 25 blocks fit. Going to 6 by 6 already means 36 blocks, which no longer do. Making the count settable without touching the mask would therefore plant a quiet fault.

The fault would be quiet because C# takes an int shift count modulo 32. For block 40, the expression 1 << block gives the same value as for block 8. The test in the copy loop uses the same shift, so a vertex belonging only to block 40 would also be appended to block 8. Indices would probably still resolve through the lookup table, but block 8 would carry vertices none of its triangles use.

Widening the mask to ulong and shifting 1UL solves this for up to 64 blocks. A cap of 8 per axis makes the worst case exactly 8 times 8, so the highest block number is 63 and always has its own bit. The shift has to be widened both where the bit is set and where it is tested; changing only the array type would leave the wraparound in place.

An array of bit sets or a list of blocks per vertex would lift the cap altogether, but it costs more allocation and more code for grids that are unlikely to pay off, since every extra block is another object to draw. The wider mask costs four more bytes per vertex in a local array that exists only during the split, which seems a fair price.

To follow one triangle through, take minX 0, spanX 400, maxZ 100, spanZ 100 and a centroid at X 370, Z 30. Today the column is floor(5 × 370 / 400), which is 4, and the row is floor(5 × 70 / 100), which is 3, so the block is 3 × 5 + 4, or 19. With 8 along X and 2 along Z, the column is floor(7.4), or 7, the row is floor(1.4), or 1, and the block is 1 × 8 + 7, or 15.

The row-major formula deserves care now that the two counts can differ. The row must be multiplied by the number of columns, which is the count along X. Using the Z count would go unnoticed on a square grid, but here it would give 1 × 2 + 7, or 9, which also belongs to a different cell. The clamps need their own limits too: a centroid on the far X edge computes to 8 and must come back to 7, while the rows clamp to 1.

For values outside the range I throw an ArgumentOutOfRangeException from the setter instead of clamping. A zero would leave no blocks at all and a negative count makes no sense, while silently turning 20 into 8 would leave someone tuning the grid puzzled about why nothing changes. Since the check runs before the field is assigned, a refused value leaves the previous count intact. One block on an axis is allowed, because a thin strip may want no division across its width.

Timing is the other thing a caller has to know. The counts are read while the model is being split, so they must be set before the model is assigned. Re-splitting from the setter would mean merging the blocks again or keeping the unsplit geometry around, which is much more than this option warrants, so the property documentation states the order plainly. If the engine saves and restores public component properties, it still has to be checked that it restores these before the model.

Compatibility looks straightforward. The level manager looks the component up by its type and tests whether a game object's mesh renderer is a SeafloorRenderer, and neither depends on the grid. The constructor still takes no arguments and sets the same category and shader path. With both counts at 5 the arithmetic gives the same columns, rows and block numbers as before, and the first 25 bits of the wider mask mean what they mean now. The comments that state a fixed 5 × 5 grid or a 32-bit mask have to be corrected along with the code.

A test should pin the default first: both properties read 5, and a triangle lands in the same block number as today. Next comes an uneven grid such as 8 by 2 with the centroid above, expecting block 15, since that catches swapped axes. An 8 by 8 grid with triangles in blocks 8 and 40 should show that neither mesh receives the other's vertices. Finally, 1 and 8 are accepted, while 0 and 9 throw and leave the earlier value in place.

@@ -1,6 +1,7 @@
 /*
- * Draws the seafloor with its own shader and, when the model changes, splits it into a 5 × 5 grid
- * of separate meshes so each part can be culled on its own. A model qualifies only if it is an
+ * Draws the seafloor with its own shader and, when the model changes, splits it into a grid of
+ * separate meshes so each part can be culled on its own. The grid is 5 × 5 unless set otherwise,
+ * with at most 8 blocks along X and 8 along Z. A model qualifies only if it is an
  * aggregate holding one object with one triangle geometry that has indices, positions and normals.
  * Each triangle goes to the grid cell holding its centroid in X and Z. Vertices used by several
  * cells are copied once per cell, and a per-vertex bitmask plus a lookup table renumber each
@@ -24,9 +25,25 @@
     public class SeafloorRenderer : MeshRenderer
     {
         /// <summary>
-        /// Gives 25 blocks, which fit in the 32-bit per-vertex mask built below.
-        /// </summary>
-        private const int nBlocksSide = 5;
+        /// Number of blocks along each axis unless set otherwise.
+        /// </summary>
+        private const int defaultBlocksPerAxis = 5;
+
+        /// <summary>
+        /// Largest number of blocks along one axis. Gives at most 64 blocks, which fit in the
+        /// 64-bit per-vertex mask built below.
+        /// </summary>
+        private const int maxBlocksPerAxis = 8;
+
+        /// <summary>
+        /// Number of grid columns, counted from the minimum-X edge.
+        /// </summary>
+        private int blocksAlongX = defaultBlocksPerAxis;
+
+        /// <summary>
+        /// Number of grid rows, counted from the maximum-Z edge.
+        /// </summary>
+        private int blocksAlongZ = defaultBlocksPerAxis;
 
         /// <summary>
         /// Creates a new instance of SeafloorRenderer.
@@ -36,6 +53,56 @@
             // Adds User2 to the categories already set rather than replacing them.
             base.RenderCategory |= RenderCategories.User2;
             base.ShaderPath = "shaders\\Seafloor.cgfx";
+        }
+
+        /// <summary>
+        /// Gets or sets the number of blocks the seafloor is split into along X, from 1 to 8.
+        /// The default is 5.
+        /// </summary>
+        /// <remarks>
+        /// Read when the model changes, so it has to be set before the model is assigned. A
+        /// seafloor that is already split keeps its blocks.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 8.</exception>
+        public int BlocksAlongX
+        {
+            get { return this.blocksAlongX; }
+            set
+            {
+                CheckBlockCount(value);
+                this.blocksAlongX = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of blocks the seafloor is split into along Z, from 1 to 8.
+        /// The default is 5.
+        /// </summary>
+        /// <remarks>
+        /// Read when the model changes, so it has to be set before the model is assigned. A
+        /// seafloor that is already split keeps its blocks.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 8.</exception>
+        public int BlocksAlongZ
+        {
+            get { return this.blocksAlongZ; }
+            set
+            {
+                CheckBlockCount(value);
+                this.blocksAlongZ = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the given number of blocks along one axis is outside the supported range.
+        /// </summary>
+        private static void CheckBlockCount(int value)
+        {
+            if (value < 1 || value > maxBlocksPerAxis)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The number of blocks along an axis must be from 1 to " + maxBlocksPerAxis.ToString() + ".");
+            }
         }
 
         /// <summary>
@@ -81,7 +148,7 @@
             float maxZ = seafloorBounds.Maximum.Z;
             float spanX = seafloorBounds.Dimensions.X;
             float spanZ = seafloorBounds.Dimensions.Z;
-            int nBlocks = nBlocksSide * nBlocksSide;
+            int nBlocks = this.blocksAlongX * this.blocksAlongZ;
             Mesh[] seafloorMeshes = new Mesh[nBlocks];
             for (int i = 0; i < nBlocks; i++)
             {
@@ -89,7 +156,8 @@
             }
 
             // Bit b is set when vertex i belongs to a triangle assigned to block b.
-            uint[] perVertexMasks = new uint[seafloorMesh.Positions.Count];
+            // The 64 bits are just enough for the largest grid, 8 × 8.
+            ulong[] perVertexMasks = new ulong[seafloorMesh.Positions.Count];
             // n rounds down to whole triangles, so leftover indices past the last full triple are
             // ignored.
             for (int i = 0, n = (seafloorMesh.Indices.Count / 3) * 3; i < n; i += 3)
@@ -102,14 +170,14 @@
                 Vector3 p2 = seafloorMesh.Positions[i2];
                 float centerX = (p0.X + p1.X + p2.X) / 3.0f;
                 float centerZ = (p0.Z + p1.Z + p2.Z) / 3.0f;
-                // E.g. minX 0, spanX 100, centroid 37: floor(5 × 37 / 100) = 1. The clamp sends a
-                // centroid exactly on the far edge (value 5) to 4.
-                int blockI = Functions.Clamp((int)Math.Floor(nBlocksSide * (centerX - minX) / spanX), 0, nBlocksSide - 1);
-                int blockJ = Functions.Clamp((int)Math.Floor(nBlocksSide * (maxZ - centerZ) / spanZ), 0, nBlocksSide - 1);
-                // Row-major numbering: row 2, column 3 is block 13.
-                int block = blockJ * nBlocksSide + blockI;
-
-                uint blockMask = (uint)(1 << block);
+                // E.g. 5 blocks, minX 0, spanX 100, centroid 37: floor(5 × 37 / 100) = 1. The clamp
+                // sends a centroid exactly on the far edge (value 5) to 4.
+                int blockI = Functions.Clamp((int)Math.Floor(this.blocksAlongX * (centerX - minX) / spanX), 0, this.blocksAlongX - 1);
+                int blockJ = Functions.Clamp((int)Math.Floor(this.blocksAlongZ * (maxZ - centerZ) / spanZ), 0, this.blocksAlongZ - 1);
+                // Row-major numbering: with 5 blocks along X, row 2, column 3 is block 13.
+                int block = blockJ * this.blocksAlongX + blockI;
+
+                ulong blockMask = 1UL << block;
                 perVertexMasks[i0] |= blockMask;
                 perVertexMasks[i1] |= blockMask;
                 perVertexMasks[i2] |= blockMask;
@@ -136,13 +204,13 @@
                 Vector3 normal = seafloorMesh.Normals[i];
                 // -1 is a placeholder that is never written when the mesh has no colors.
                 int color = hasVertexColors ? seafloorMesh.Colors[i] : -1;
-                uint mask = perVertexMasks[i];
+                ulong mask = perVertexMasks[i];
 
                 // A vertex shared by triangles in k blocks is appended to k meshes, each with its
                 // own index.
                 for (int block = 0; block < nBlocks; block++)
                 {
-                    if ((mask & (1 << block)) != 0)
+                    if ((mask & (1UL << block)) != 0)
                     {
                         Mesh submesh = seafloorMeshes[block];
 
